The settings controller tests leave several paths unchecked. A plain user's attempt to save screenshot settings is never tried; only reading is. Screenshot settings that come from settings.json are read back only under OpenID Connect, so nobody checks that they appear in full otherwise. Nothing shows that the OpenID Connect behaviour, where screenshots stay enabled, still holds after a restart. A plain user reading the setup content is not checked. Under Windows authentication only a couple of usernames are tried. These are the cases most likely to break without notice, so they should be covered.

The class drives the settings controller through `TestServer`. It writes settings.json before start or posts settings and reads them back after a restart on the same data directory. The screenshot tests and the setup tests each check the administrator's path well. The refusals and the stored-settings cases are thinner.

In the first test, a plain user signs in and is refused a GET on `ui-api/screenshotsSettings`. A POST from that user is never sent. Saving is the riskier direction, because a refusal that only covers reading would let any user switch screenshots on or point them somewhere else. I want a plain-user POST there as well. It should carry every parameter the administrator's first post uses, with different values (`screenshotsEnabled=true`, `path=/other`, `isPathDefault=false`, `daysLimitValue=9`), and the test should assert Forbidden. The test already restarts and expects `enabled` false, `dir` "/shots" and `keepDays` 5. So the existing final assertion doubles as proof that the refused post stored nothing. Without the new post, those values prove nothing about users. With it, a leaking refusal would show up as `enabled` true, `dir` "/other" or `keepDays` 9.

The second gap is settings loaded from settings.json without an authentication type. The only test that writes a `screenshots` section is the OpenID Connect one. There `dir` and `keepDays` come back as null, so nobody checks that the stored directory and keep days are read at all. I plan a separate test. It writes `{"screenshots": {"enabled": true, "dir": "/d", "keepDays": 3}}`, signs in as the administrator and expects exactly those three values back. A plain user then posts `screenshotsEnabled=false` and gets Forbidden, and the administrator reads the same three values again. This runs on a single server, with no restart. It complements the first test, which starts from posted settings and checks across a restart.

I considered folding the settings.json case into the first test instead. That test is already about posted values surviving a restart. Mixing a pre-written file into it would make it unclear whether a value came from the file or from the posts, so a separate test reads better.

The OpenID Connect test posts `screenshotsEnabled=false` and then reads `enabled` true with null `dir` and `keepDays` from the same running server. That leaves open whether the post changed stored state that only shows after a reload. I restructure it like the first test. The server lives in a `using` block for the post and the first read, and a second `TestServer` on the same `dataDir` reads the settings again and must still give `enabled` true, `dir` null, `keepDays` null. The comment about the post leaving screenshots enabled stays true and moves inside the block. The test name, which says the settings do not change, finally matches what is checked.

In the setup test, the closing comment says both setup actions are refused to a non-administrator. It covers the POST download and the `checkUser` GET. The plain GET on `ui-api/setup` is the one that returns the stored deployment content, including `"password": "pw"`, and a user is never shown to be refused it. I add that assertion. The comment has to change to say that all three setup endpoints are refused, otherwise it would undercount what the test checks.

The Windows authentication test checks `someone` directly and `DOMAIN\someone` only together with a client password and `updateClientPassword=true`. An empty name is never sent there, though the default-authentication setup test does treat "" as Invalid. The domain name is never sent without the password parameters, which is the ordinary call. I turn the first assertion into a loop over "", "someone" and "DOMAIN\\someone". Each must answer `"Invalid"`, the JSON string with its quotes, since this data directory has no directory users. The existing assertion with the password parameters stays as it is, after the loop.

For example, today a plain user's POST of `screenshotsEnabled=true&path=/other&isPathDefault=false&daysLimitValue=9` is simply never made. After the change the test requires a 403 for it, and after the restart the administrator still reads `{"enabled": false, "dir": "/shots", "keepDays": 5}`. For the OpenID Connect case, today one read gives `{"enabled": true, "dir": null, "keepDays": null}`. After the change, that same object must also come back from the restarted server.

One edge case deserves care in the new settings.json test. The administrator reads the settings before and after the user's refused post, and both reads must compare to the same `JObject`. I build that object once and compare against it twice, so both checks cannot drift apart. The user is created with the same `AddUserAsync("user@example.com")` and `Pass123` sign-in the other tests use, so no new helper is needed.

The file's header comment lists what the class checks. It should also say that plain users are refused both reading and saving, and that the OpenID Connect behaviour is checked across a restart. I extend it to cover that. Nothing outside this test class changes. No endpoint, setting key or helper is renamed. Every existing assertion stays with its expected values.

@@ -2,7 +2,9 @@
  * Checks the screenshot and setup endpoints of the settings controller for the administrator, for
  * plain users, and under OpenID Connect and Windows authentication. Settings are written to
  * settings.json before start, or posted and then read back after a restart on the same data
- * directory. The setup tests check the stored deployment content, the client-username check and
+ * directory. Plain users are refused both reading and saving, and what they try to save is shown
+ * not to be stored. Under OpenID Connect the screenshot settings are also read back after a
+ * restart. The setup tests check the stored deployment content, the client-username check and
  * the downloadable tracker settings file.
  */
 using System.Net;
@@ -29,8 +31,11 @@
 
 			await server.AddUserAsync("user@example.com");
 			var user = await server.SignedInClientAsync("user@example.com", "Pass123");
-			// Screenshot settings are refused to a non-administrator.
+			// Screenshot settings are refused to a non-administrator, both reading and saving. The
+			// refused post would enable screenshots elsewhere; the read after the restart shows it
+			// stored nothing.
 			Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("ui-api/screenshotsSettings")).StatusCode);
+			Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=true&path=/other&isPathDefault=false&daysLimitValue=9", null)).StatusCode);
 		}
 
 		using var restarted = new TestServer(dataDir);
@@ -39,19 +44,44 @@
 	}
 
 	[Fact]
+	public async Task StoredScreenshotSettingsAreShownInFullAndAUserCannotChangeThem()
+	{
+		var dataDir = Directory.CreateTempSubdirectory("mts-").FullName;
+		// Without an authentication type the stored directory and keep days are shown as well.
+		File.WriteAllText(Path.Combine(dataDir, "settings.json"), """{"screenshots": {"enabled": true, "dir": "/d", "keepDays": 3}}""");
+		using var server = new TestServer(dataDir);
+		var client = await server.SignedInClientAsync();
+		var stored = new JObject { ["enabled"] = true, ["dir"] = "/d", ["keepDays"] = 3 };
+		Assert.Equal(stored, await GetJsonAsync(client, "ui-api/screenshotsSettings"));
+
+		await server.AddUserAsync("user@example.com");
+		var user = await server.SignedInClientAsync("user@example.com", "Pass123");
+		// The refused post leaves the stored settings as they were.
+		Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false", null)).StatusCode);
+		Assert.Equal(stored, await GetJsonAsync(client, "ui-api/screenshotsSettings"));
+	}
+
+	[Fact]
 	public async Task UnderOpenIdConnectScreenshotSettingsShowOnlyEnabledAndDoNotChange()
 	{
 		var dataDir = Directory.CreateTempSubdirectory("mts-").FullName;
 		// Screenshots are enabled with a directory and keep days in the stored settings.
 		File.WriteAllText(Path.Combine(dataDir, "settings.json"), """{"authenticationType": "OpenIdConnect", "screenshots": {"enabled": true, "dir": "/d", "keepDays": 3}}""");
-		using var server = new TestServer(dataDir);
-		var client = await server.SignedInClientAsync();
+		var expected = new JObject { ["enabled"] = true, ["dir"] = null, ["keepDays"] = null };
+		using (var server = new TestServer(dataDir))
+		{
+			var client = await server.SignedInClientAsync();
 
-		(await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false", null)).EnsureSuccessStatusCode();
+			(await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false", null)).EnsureSuccessStatusCode();
 
-		// Under OpenID Connect the post that disables screenshots leaves them enabled. Reading
-		// them back shows only the enabled flag, with the directory and keep days null.
-		Assert.Equal(new JObject { ["enabled"] = true, ["dir"] = null, ["keepDays"] = null }, await GetJsonAsync(client, "ui-api/screenshotsSettings"));
+			// Under OpenID Connect the post that disables screenshots leaves them enabled. Reading
+			// them back shows only the enabled flag, with the directory and keep days null.
+			Assert.Equal(expected, await GetJsonAsync(client, "ui-api/screenshotsSettings"));
+		}
+
+		// After a restart on the same data directory the screenshots are still enabled.
+		using var restarted = new TestServer(dataDir);
+		Assert.Equal(expected, await GetJsonAsync(await restarted.SignedInClientAsync(), "ui-api/screenshotsSettings"));
 	}
 
 	[Fact]
@@ -82,7 +112,9 @@
 		await server.AddUserAsync("user@example.com");
 		var user = await server.SignedInClientAsync("user@example.com", "Pass123");
 		Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsync("ui-api/setup", null)).StatusCode);
-		// Both setup actions are refused to a non-administrator.
+		// All three setup endpoints are refused to a non-administrator, including reading the
+		// stored deployment content.
+		Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("ui-api/setup")).StatusCode);
 		Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("ui-api/setup/checkUser?clientUsername=Admin@example.com")).StatusCode);
 	}
 
@@ -95,7 +127,10 @@
 		using var server = new TestServer(dataDir);
 		var client = await server.SignedInClientAsync();
 
-		Assert.Equal("\"Invalid\"", await client.GetStringAsync("ui-api/setup/checkUser?clientUsername=someone"));
+		// An empty name, a name without a domain and, with no directory users, a name with one
+		// are all Invalid.
+		foreach (var username in new[] { "", "someone", "DOMAIN\\someone" })
+			Assert.Equal("\"Invalid\"", await client.GetStringAsync("ui-api/setup/checkUser?clientUsername=" + username));
 		// A name with a domain is still Invalid here, even when a client password is sent and its
 		// update requested.
 		Assert.Equal("\"Invalid\"", await client.GetStringAsync("ui-api/setup/checkUser?clientUsername=DOMAIN\\someone&clientPassword=x&updateClientPassword=true"));
